TextBox can end up holding half of a character. Emoji and other characters outside the basic plane take two UTF-16 chars, but truncation to MaxLength, Append and Backspace all work on single chars, so a broken half can be stored and passed to TextChanged. The value should never gain or lose half of such a character. One that does not fit whole is left out, even if that stops one short of the cap. One Backspace removes it entirely. Typing it raises TextChanged once, when complete, and a stray second half is refused.

The box treats its value as a run of single UTF-16 chars, and all three ways of changing it share that assumption. The setter cuts with next[..MaxLength], Append adds whatever char it is given as long as it is not a control character and there is room, and Backspace drops exactly one char. For most text a char is a character. For an emoji it is half of one, and each of these can leave the other half behind.

Truncation is the simplest case. With MaxLength 4, assigning "abc" followed by U+1F600 gives a five-char string whose last two chars are D83D and DE00. The present slice keeps "abc" plus D83D, a lone high surrogate that is not valid text, and sends it to TextChanged. When the pair straddles the cap I want the cut to move back by one, so the stored value is "abc". That leaves one slot unused, which is better than filling it with half a character. The check reads the chars on either side of the cut, so it needs the cut to be above zero; a MaxLength of 0 still produces the empty string.

Backspace has the same fault from the other end. On "a" plus that emoji, three chars, it now leaves "a" plus D83D, and a second press is needed to clear the remains. It should look at the last two chars and remove both when they form a pair, leaving "a" after one press. I considered removing a whole grapheme cluster, but that would also change what happens to a letter followed by a combining accent, where removing only the accent is reasonable behaviour and not a corruption. Pairs are the limit here.

Append is harder because its parameter is a char, so a host has to deliver an emoji in two calls. Storing the first half immediately means TextChanged fires with broken text before the second half arrives. Worse, with one slot left the first half is accepted and the second is refused because the box is full, so the broken value stays. An overload taking a string or a Rune would avoid this, but only for hosts that switch to it, and the existing signature would keep its fault.

So I prefer to keep the signature and let the box hold a high surrogate privately until its partner comes. Append returns true for that first half, since the key has been consumed, but Text and TextChanged stay as they are. When the low half follows, both go through the setter together and listeners get one event with the complete character. If fewer than two slots remain, the first half is refused at once, and its partner is then refused as well, since nothing is waiting for it.

A held half must not outlive its moment. Every call to Append takes it out of the field first, so it can only pair with the very next character; an ordinary letter after it is stored alone and the orphan vanishes. Assigning Text clears it too, even when the assigned value equals the current one, otherwise a later low half could attach itself to a text it was never typed into. Backspace needs its own clearing because on an empty box it returns false before reaching the setter.

Two results differ for callers besides the repaired text. A low surrogate with no high half just before it now returns false, where today it is stored. After a lone high surrogate, Text does not yet change although Append returns true, so a host that reads Text after every key probably just sees the update one call later. A string that is already malformed when assigned is not cleaned up; that is the caller's data, and I only stop the box from causing new damage.

Tests should pin the capped assignment giving "abc", one Backspace removing a whole pair, and a two-call append raising TextChanged once. They should also cover both halves being refused with a single slot left, a waiting half being dropped by a letter, an assignment or Backspace on an empty box, and plain cases such as "hello" becoming "hell" at a cap of 4.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single-line string value capped at MaxLength and raises TextChanged only when the stored
  * value actually changes. Append and Backspace both go through the Text setter, so the cap and the
- * event apply to every edit. Drawing blends the frame from border to accent by focus and shows the
+ * event apply to every edit, and none of the three splits a surrogate pair. Drawing blends the
+ * frame from border to accent by focus and shows the
  * placeholder in a muted tone while empty. With the caret visible, the full text is drawn and
  * shifted left when it overflows, so its end stays in view; otherwise the text is cut to fit the
  * width.
@@ -23,6 +24,11 @@
     /// Never null, because the setter maps a null assignment to the empty string.
     /// </summary>
     private string _text = string.Empty;
+    /// <summary>
+    /// High half of a surrogate pair that Append has accepted but not stored yet, or '\0' when
+    /// none is waiting.
+    /// </summary>
+    private char _pendingHigh;
 
     public TextBox(UiTheme theme) : base(theme) { }
     public event Action<string>? TextChanged;
@@ -39,10 +45,18 @@
         get => _text;
         set
         {
+            // Any assignment drops a waiting half, so it cannot attach itself to a different text.
+            _pendingHigh = '\0';
             string next = value ?? string.Empty;
             // Truncates before the comparison, so with MaxLength 4 both "hello" and "hell" store
             // "hell".
-            if (next.Length > MaxLength) next = next[..MaxLength];
+            if (next.Length > MaxLength)
+            {
+                int cut = MaxLength;
+                // Leaves the last slot unused when a surrogate pair straddles the cap.
+                if (cut > 0 && char.IsSurrogatePair(next[cut - 1], next[cut])) cut--;
+                next = next[..cut];
+            }
             // Reassigning a value that truncates to the current text raises no event.
             if (_text == next) return;
             _text = next;
@@ -50,11 +64,28 @@
         }
     }
 
-    /// <summary>Appends one printable character, ignoring control characters and a full box.</summary>
+    /// <summary>Appends one printable character, ignoring control characters and a full box. A
+    /// surrogate pair arrives in two calls and is stored only once its second half is here.</summary>
     public bool Append(char character)
     {
+        // A waiting high half pairs only with the very next character; anything else drops it.
+        char high = _pendingHigh;
+        _pendingHigh = '\0';
         // A false return tells the caller the key was not consumed.
         if (char.IsControl(character) || _text.Length >= MaxLength) return false;
+        // Either half is refused when the box has no room for the whole pair.
+        if (char.IsSurrogate(character) && _text.Length + 2 > MaxLength) return false;
+        if (char.IsHighSurrogate(character))
+        {
+            _pendingHigh = character;
+            return true;
+        }
+        if (char.IsLowSurrogate(character))
+        {
+            if (high == '\0') return false;
+            Text = _text + high + character;
+            return true;
+        }
         Text = string.Concat(Text, character);
         return true;
     }
@@ -62,9 +93,13 @@
     /// <summary>Removes the last character.</summary>
     public bool Backspace()
     {
+        // Cleared here as well, because an empty box returns before reaching the setter.
+        _pendingHigh = '\0';
         if (_text.Length == 0) return false;
-        // Drops the last UTF-16 char and raises TextChanged through the setter.
-        Text = _text[..^1];
+        // Drops the last UTF-16 char, or both halves of a surrogate pair, and raises TextChanged
+        // through the setter.
+        int drop = _text.Length > 1 && char.IsSurrogatePair(_text[^2], _text[^1]) ? 2 : 1;
+        Text = _text[..^drop];
         return true;
     }
 
